The layout tests check that each copy lies inside its board and keeps the kerf from its neighbours. They do not check the edges of those rules. No test puts a copy exactly at the kerf or margin limit, so an engine off by one millimetre in either direction would pass. No test needs more than two sheets. The shared layout check also accepts sheets or cut offcuts that hold no copy, and an offcut count that disagrees with the cut copies. The tests should cover these boundaries and the multi-sheet case, and the shared check should reject empty boards.

The shared check, AssertValidLayout, walks every Coord of every Part and asserts four things: the copy is placed, it is turned only when its part may turn, its board number is in range, and it lies between the margins of its board. The pairwise loop then requires every two footprints on the same board and board copy to be at least the kerf apart on one axis. Last, PartsPlased must equal MyUtils.GetPartsCount. This proves that whatever was placed is legal. It does not prove that the boards the order claims were actually used. A sheet number is only checked with Assert.InRange(c.list, 1, o.SheetCount). An engine that reports SheetCount 3 but puts every copy on sheets 1 and 2 passes. So does an offcut whose nCutted is higher than the number of its copies that hold anything.

I want to tighten the helper before adding cases, because every new case relies on it. EditorTests also calls it. That caller gains the stricter check and its call stays the same. A real layout should never contain an empty board, so I expect the stricter check not to break that caller. This is probably true of the engine, and the existing tests should still be run to confirm it.

To find empty boards, the helper needs to remember which boards hold a copy. I record a value tuple per copy. For sheets I use the sheet number and zero, because the helper only range-checks nlist for offcuts. Its comment says nlist picks the cut copy of an offcut, from 1 to nCutted. For offcuts I use the negative board number and nlist. Value tuples already appear in the file, in the (m, L, W) assignment and the tuple Assert.Equal calls, so a HashSet of (int, int) fits the style. System.Collections.Generic is already imported, so no new using is needed.

After the pairwise loop, the helper asks for (n, 0) for every n from 1 to SheetCount. For offcuts, it walks o.Snips with a running board number that starts at -2 and counts down. That matches the mapping in the comment: -2 is Snips[0] and -3 is Snips[1]. For each n from 1 to nCutted it asks for that key. I use foreach rather than indexing by a count, so the loop works whether Snips is an array or a list. While walking, it sums nCutted and compares the sum with UsedSnipsCount. The existing tests already imply that relation. EachAlgorithmCutsStockOffcutsFirst builds one offcut of count 2 and one of count 1 and expects UsedSnipsCount 3, so the property counts cut copies, not offcut kinds. The trimmed test expects nCutted 0 together with UsedSnipsCount 0. Both fit the sum.

The helper's summary comment currently lists only placement, turning, bounds and kerf. I extend it to name the empty-board rule and the offcut count, so the comment stays true.

For the new cases, the weakness is that every size in the current tests sits far from a limit. The 600×400 and 1000×500 parts leave hundreds of millimetres spare. The trimmed offcut test shows one side of the margin rule: an offcut the size of the part is refused once trimmed. No test shows the other side, where an offcut just large enough is accepted. No test touches the kerf at all beyond "no overlap".

I do not hard-code the margin and kerf. Build.Order(2800, 2070, 4, 10) sets them, but the file never says which of 4 and 10 is Padding and which is Blade. So the boundary tests read o.parameters.Padding and o.parameters.Blade and derive every size from them. They stay correct whichever way round the values are. I add a sentence to the file header so a reader sees why these tests compute sizes instead of writing them out.

The kerf case builds two non-turning copies whose width is the whole usable width, ListWidth_mm minus twice the margin. A copy that width can only sit at Y equal to the margin, so two copies cannot lie side by side and must share the length. The longest length that still fits two copies end to end is (ListLength_mm - 2·pad - kerf) / 2, using integer division. I check that floor against the helper's own rule. The first copy at X = pad ends at pad + len. The second may start at pad + len + kerf and must end by L - pad. That needs 2·len + kerf ≤ L - 2·pad, which the floor satisfies. With one millimetre more, 2·(len+1) + kerf is at least L - 2·pad + 1, so the second copy must go to another sheet. With pad 4 and kerf 10, len is (2800 - 8 - 10) / 2 = 1391, so 2782 + 10 = 2792 fits exactly. With 1392 the copies need 2794 and the order takes two sheets. With the values the other way round, len is (2800 - 20 - 4) / 2 = 1388, and the same reasoning holds. The theory runs each algorithm with extra 0 expecting one sheet and extra 1 expecting two.

The offcut case takes three 600×400 copies. It adds one trimmed offcut of exactly 600 + 2·pad by 400 + 2·pad and one untrimmed offcut of exactly 600×400. Under the helper, the trimmed offcut allows X only from pad to (600 + 2·pad) - pad - 600 = pad, a single legal position. The untrimmed one has margin 0, so X runs from 0 to 0. Both must take one copy each. The third copy goes to a sheet, because offcuts are cut first, as the existing test already relies on. The expectation is UsedSnipsCount 2, nCutted 1 on each offcut, and SheetCount 1. This sits next to the trimmed-too-small case, so the margin rule is pinned from both sides.

The overflow case is nine non-turning 1300×1000 copies. Three copies need 3900 along the 2800 length and 3000 across the 2070 width, so no axis holds more than two. Two across the width need 2000 + kerf + 2·pad, which is at most 2024 for either assignment of 4 and 10, and that fits 2070. Along the length two need 2600 plus the same small allowance, which fits 2800. A sheet therefore holds four at most, and nine copies need exactly three sheets. A sparse engine would report a fourth. An engine that miscounted would leave an empty third sheet, which the sharpened helper now catches. This runs under all three algorithms.

The same order also goes through the results window, because the only UI test with several sheets stops at finding "list2". The new UI test lays out the nine copies with ALGORITM_OPT, switches to window 6 and runs one frame, as SeeResultsAndStatistics does. It expects "list2" and "list3" to exist and "list4" not to. It counts children named part_ across listFon_1 to listFon_3 and expects 9. It also expects SheetsCount "3" and PartsCount "9". The per-sheet split may be 4, 4, 1 or something else depending on the algorithm, so I only pin the total. I leave out the area text, because its rounding for 11.7 is not something the existing lines establish.

The overflow test relies on some things that still have to be confirmed by running the tests. Each sheet probably gets a listFon_n object named like listFon_1, and Build.Part without the turn flag probably gives a part that may not turn. The latter matches how EachAlgorithmTurnsOnlyPartsThatMayTurn uses the 500×1200 part. Nothing else in the file changes. The existing tests and their expected values stay as they are, and no assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * checks the result against sheet and offcut bounds, the turning rules and the kerf. Tests that
  * need the user interface start the app in a fresh temp folder and assign the order to
  * GlobalParameters. They then switch windows through WindowsManager and run one engine frame
- * before reading the scene.
+ * before reading the scene. Boundary tests derive part and offcut sizes from the order's own margin
+ * and kerf, so they hold whichever value Build.Order gives to each.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Every copy is placed, turned only if its part may turn, inside the margins of its sheet or
     /// inside its stock offcut (within the margins if the offcut is marked for trimming), with at
-    /// least the kerf to every other copy on the same board.
+    /// least the kerf to every other copy on the same board. No sheet and no cut copy of an offcut
+    /// is left empty, and the number of offcuts the order reports as used is the sum of the cut
+    /// copies.
     /// </summary>
     internal static void AssertValidLayout(Order o)
     {
@@ -25,6 +28,8 @@
         // allowed between two copies.
         int pad = o.parameters.Padding, kerf = o.parameters.Blade;
         List<int[]> rects = new List<int[]>();
+        // Boards holding at least one copy: a sheet as (number, 0), an offcut as (board, nlist).
+        HashSet<(int, int)> used = new HashSet<(int, int)>();
         foreach (Part p in o.Parts)
             foreach (Coord c in p.Coords)
             {
@@ -51,6 +56,7 @@
                 // Each footprint is stored as board, copy of that board, X, Y, length and width
                 // for the pairwise check below.
                 rects.Add(new int[] { c.list, c.nlist, c.X, c.Y, l, w });
+                used.Add((c.list, c.list < 0 ? c.nlist : 0));
             }
         for (int i = 0; i < rects.Count; i++)
             for (int j = i + 1; j < rects.Count; j++)
@@ -63,6 +69,20 @@
                     || a[3] + a[5] + kerf <= b[3] || b[3] + b[5] + kerf <= a[3];
                 Assert.True(apart, "copies overlap or lie closer than the kerf");
             }
+        // Every sheet from 1 to SheetCount and every cut copy of every offcut must hold a copy,
+        // otherwise the layout counts a board it never uses.
+        for (int n = 1; n <= o.SheetCount; n++)
+            Assert.True(used.Contains((n, 0)), "sheet " + n + " holds no copy");
+        int board = -2, cut = 0;
+        foreach (Snip s in o.Snips)
+        {
+            for (int n = 1; n <= s.nCutted; n++)
+                Assert.True(used.Contains((board, n)), "a cut copy of an offcut holds no copy");
+            cut += s.nCutted;
+            board--;
+        }
+        // The offcuts the order reports as used are all cut copies together.
+        Assert.Equal(cut, o.UsedSnipsCount);
         // The count the order reports as placed must equal MyUtils.GetPartsCount, so a skipped
         // copy is caught even if every placed copy is valid.
         Assert.Equal(MyUtils.GetPartsCount(o), o.PartsPlased);
@@ -143,6 +163,34 @@
             Scene.Get<Text>(r, "PartsSq").text, Scene.Get<Text>(r, "LEdging1").text));
     }
 
+    [Fact]
+    public void ResultsWindowShowsEverySheetOfAnOverflowingOrder()
+    {
+        (GlobalParameters GP, WindowsManager WM) = App_();
+        Order o = Build.Order(2800, 2070, 4, 10);
+        // Four 1300×1000 copies fill a sheet, so nine copies take three sheets.
+        Build.Part(o, 1300, 1000, 9);
+        GP.order = MyUtils.GetMaps(Constants.ALGORITM_OPT, o, true);
+
+        WM.ChangeWindow(6);
+        EngineHost.Frame();
+
+        ResultWindowScript r = GameObject.Find("ResultsWindow").GetComponent<ResultWindowScript>();
+        // Each of the three sheets gets its own object, and no fourth is created.
+        Assert.NotNull(GameObject.Find("list2"));
+        Assert.NotNull(GameObject.Find("list3"));
+        Assert.Null(GameObject.Find("list4"));
+        // How the copies split between the sheets depends on the algorithm; all nine are drawn.
+        int drawn = 0;
+        for (int n = 1; n <= 3; n++)
+        {
+            Transform sheet = GameObject.Find("listFon_" + n).transform;
+            for (int i = 0; i < sheet.childCount; i++) if (sheet.GetChild(i).name.StartsWith("part_")) drawn++;
+        }
+        Assert.Equal(9, drawn);
+        Assert.Equal(("3", "9"), (Scene.Get<Text>(r, "SheetsCount").text, Scene.Get<Text>(r, "PartsCount").text));
+    }
+
     // Stock offcuts are cut first; those marked for trimming lose the margin on every side.
     [Theory]
     [InlineData(Constants.ALGORITM_LENGTH)]
@@ -182,6 +230,29 @@
         Assert.True(o.Parts[0].Coords.TrueForAll(c => c.isTurn));
     }
 
+    // Two copies share a sheet end to end only while the kerf between them still fits; one
+    // millimetre more sends the second copy to another sheet.
+    [Theory]
+    [InlineData(Constants.ALGORITM_LENGTH, 0, 1)]
+    [InlineData(Constants.ALGORITM_LENGTH, 1, 2)]
+    [InlineData(Constants.ALGORITM_WIDTH, 0, 1)]
+    [InlineData(Constants.ALGORITM_WIDTH, 1, 2)]
+    [InlineData(Constants.ALGORITM_OPT, 0, 1)]
+    [InlineData(Constants.ALGORITM_OPT, 1, 2)]
+    public void KerfDecidesWhetherTwoCopiesShareASheet(int alg, int extra, int sheets)
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        int pad = o.parameters.Padding, kerf = o.parameters.Blade;
+        // The copies take the whole width inside the margins, so they can only lie end to end.
+        // The longest length that still leaves the kerf between them is half of the length left
+        // once both margins and one kerf are taken off.
+        int len = (o.parameters.ListLength_mm - 2 * pad - kerf) / 2;
+        Build.Part(o, len + extra, o.parameters.ListWidth_mm - 2 * pad, 2);
+        o = MyUtils.GetMaps(alg, o, true);
+        AssertValidLayout(o);
+        Assert.Equal(sheets, o.SheetCount);
+    }
+
     // Offcuts marked for trimming that are too small once the margin is off are left alone.
     [Theory]
     [InlineData(Constants.ALGORITM_LENGTH)]
@@ -197,6 +268,42 @@
         o = MyUtils.GetMaps(alg, o, true);
         AssertValidLayout(o);
         Assert.Equal((0, 0, 1), (o.UsedSnipsCount, o.Snips[0].nCutted, o.SheetCount));
+    }
+
+    // An offcut marked for trimming that is one margin larger than a part on every side is used,
+    // and so is an untrimmed offcut of exactly the part's size, since nothing is trimmed from it.
+    [Theory]
+    [InlineData(Constants.ALGORITM_LENGTH)]
+    [InlineData(Constants.ALGORITM_WIDTH)]
+    [InlineData(Constants.ALGORITM_OPT)]
+    public void OffcutsExactlyLargeEnoughForAPartAreUsed(int alg)
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        int pad = o.parameters.Padding;
+        Build.Part(o, 600, 400, 3);
+        Build.Snip(o, 600 + 2 * pad, 400 + 2 * pad, 1, true);
+        Build.Snip(o, 600, 400, 1);
+        o = MyUtils.GetMaps(alg, o, true);
+        AssertValidLayout(o);
+        // Each offcut takes one copy and the third copy goes on a sheet.
+        Assert.Equal((2, 1, 1, 1), (o.UsedSnipsCount, o.Snips[0].nCutted, o.Snips[1].nCutted, o.SheetCount));
+    }
+
+    // Copies that do not fit on one sheet overflow onto as many further sheets as they need, and
+    // no sheet is left empty.
+    [Theory]
+    [InlineData(Constants.ALGORITM_LENGTH)]
+    [InlineData(Constants.ALGORITM_WIDTH)]
+    [InlineData(Constants.ALGORITM_OPT)]
+    public void SurplusCopiesOverflowOntoFurtherSheets(int alg)
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        // Three 1300-long copies exceed the 2800 length and three 1000-wide copies the 2070
+        // width, so a sheet holds at most four copies that may not turn and nine need three.
+        Build.Part(o, 1300, 1000, 9);
+        o = MyUtils.GetMaps(alg, o, true);
+        AssertValidLayout(o);
+        Assert.Equal(3, o.SheetCount);
     }
 
     // Once the sheet has shrunk below a part, the results window sends the user back to the parts
